JumpBalloon queues its work to the UI thread with nothing around it to catch errors. If resolving NotificationPositionService fails (for example, when it is called before Load has stored a container), or a change handler throws, the exception escapes on the UI thread. Navigate, by contrast, sends such failures to the service exception processing. JumpBalloon failures should be handled the same way, so a foreign notification-height update can never bring the UI down.

Navigate wraps its resolve-and-navigate work in a try/catch and passes any exception to ProcessExceptionInService, so the caller never sees it. JumpBalloon works differently. It hands a lambda to Executers.InUiAsync that reads the static Container, resolves NotificationPositionService and assigns ForeignNotificationHeight, and that lambda has no handling at all. Because the call is fire-and-forget, nothing on the caller side can observe a failure. Whatever the lambda throws probably ends up on the dispatcher's unhandled-exception path, which for a UI host is usually fatal. That is a real gap, because the two entry points are public calls that a host makes from outside and at any moment.

Here is a concrete case. JumpBalloon(120) runs before Load. Container is still unset, so when the queued lambda runs on the UI thread, Container.Resolve throws. Today that exception is thrown on the UI thread with nobody to catch it. After the fix, the same exception goes to ProcessExceptionInService on the UI thread and the loop keeps running. A Navigate call made in that same state already behaves this way today, so the two entry points will now agree. A second case: JumpBalloon(48) after a successful Load, where a change handler on ForeignNotificationHeight throws. Today that exception escapes on the UI thread. After the fix it is processed, and later calls keep working.

The handling has to live inside the queued lambda. A try/catch around the Executers.InUiAsync call would only catch errors in queuing, not in the work itself, which runs later on another thread. I thought about resolving the service on the caller's thread first so the try/catch could sit outside. I rejected it because it moves construction of a UI-side service off the UI thread, and that service may well depend on thread affinity. So the resolve and the assignment both stay inside the lambda, exactly where they run now.

To keep the two entry points from drifting apart again, I move the try/catch that Navigate already has into a small private helper that runs an action and routes any exception to ProcessExceptionInService. Navigate calls it with its current body, and its behaviour stays the same: the resolve and NavigateToTarget still run synchronously on the caller's thread, as the existing Russian comment asks. JumpBalloon calls the same helper from inside the queued lambda. The comment on JumpBalloon changes to say that failures are processed on the UI thread. Nothing public changes: signatures, return values and the order of work are the same, and the host and test calls compile as they do now.

A test should call JumpBalloon before Load and check that the exception reaches the service exception processing instead of escaping from the UI thread. It should also check that a later JumpBalloon after Load still updates ForeignNotificationHeight. The existing Navigate tests should pass unchanged.

@@ -54,23 +54,37 @@
         {
             // Any failure in resolving or navigating is handed to the service exception processing
             // instead of propagating to the caller.
-            try
+            RunInService(() =>
             {
                 // не надо делать в отдельном потоке
                 var navigationService = Container.Resolve<INavigationService>();
                 navigationService.NavigateToTarget(navigationTarget, navigationParameter);
+            });
+        }
+
+        public static void JumpBalloon(uint height)
+        {
+            // Queued to the UI thread without waiting, so the caller returns at once and change
+            // handlers run on the UI thread. The caller cannot observe failures there, so any
+            // failure in resolving or updating is handed to the service exception processing
+            // on the UI thread instead of escaping from it.
+            Executers.InUiAsync(() =>
+                RunInService(() => Container.Resolve<NotificationPositionService>().ForeignNotificationHeight = height));
+        }
+
+        /// <summary>
+        /// Runs the action and hands any exception to the service exception processing.
+        /// </summary>
+        private static void RunInService(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
                 e.ProcessExceptionInService();
             }
         }
-
-        public static void JumpBalloon(uint height)
-        {
-            // Queued to the UI thread without waiting, so the caller returns at once and change
-            // handlers run on the UI thread.
-            Executers.InUiAsync(() => Container.Resolve<NotificationPositionService>().ForeignNotificationHeight = height);
-        }
     }
 }
